Once OnComplete runs, the dressing stage is gone for good. The dressing GUI is hidden, the finished-scene GUI and the weather background are shown, and this object is moved down. Nothing leads back. A player who wants to change one more item after seeing the result has to restart the scene and loses the whole outfit. Add a way to return from the finished scene to dressing with the current outfit kept. The object should go back to where dressing was, and the GUI, background and particle effect should be as they were before completing.

OnComplete is a one-way switch. It shows an interstitial and resets the window sprite when WeatherCount is 0. It sets the local position to a fixed x of -318.4762 with y lowered by 50. It deactivates everything in GUIObjectsToHide, activates everything in GUIObjects and then turns GUIObjects[0] off again. It activates BackgroundScreen and, for weatherval 1 to 6, also activates Particles[2]. No method undoes any of this. The only way to change the outfit again is to reload the scene, and that resets every counter to 1 because they are plain private fields.

I want a method the GUI can call, in the same style as the OnChange methods and OnComplete. It is a parameterless void handler that restores the dressing stage. Because the counters, the sprites and the Shirt, Pant and Dress activity are not touched, the outfit survives the round trip. The player can pick up where they left off and complete again.

Restoring the position is the part that needs state. OnComplete does not set an absolute position. It subtracts 50 from the current y on every call, so the start y cannot be worked out afterwards. Adding 50 back would only be right after exactly one OnComplete. I therefore remember the local position before it is changed. I record it only on the first OnComplete since dressing began, guarded by a flag that marks the finished scene as showing. Without that guard, a second OnComplete would overwrite the saved position with one already 50 lower, and going back would leave the character displaced. The flag does not change what OnComplete does otherwise. Every call still shows the ad and still moves the object another 50 down, so the existing comment about that stays true. Callers that read the local position after completing still get exactly what they get today.

Particles[2] needs the same care. OnComplete turns it on only for weather steps 1 to 6 and never turns it off. Simply deactivating it on the way back would be wrong if it was already active before completing. So in the same guarded block I also record its activeSelf before the weather switch runs. Nothing between that point and the switch touches Particles. Going back then sets it to the recorded state, which switches it off after a rainy completion if it was off before and leaves it alone otherwise.

For the rest I mirror OnComplete in reverse order. I deactivate BackgroundScreen, deactivate every GUIObjects entry, then activate every GUIObjectsToHide entry. If an object is in both arrays it ends up active, which is what the dressing stage had. GUIObjects[0] is simply deactivated along with the others, and that is also what OnComplete left it as. I do not try to restore the window sprite. OnComplete only sets it to Window_WeatherSprites[0] when WeatherCount is 0, and the next OnChangeWeather would show that same sprite anyway, so it is consistent with the counter. weatherval is left alone because it still describes the last weather step. No ad is shown on the way back, since OnComplete already shows one each time and Start may show one too.

A call to the new method while dressing is still under way should do nothing. Otherwise it would move the object to a default zero position and show GUI that is already showing. The flag gives that guard for free: when it is false the method returns at once. When it runs, it clears the flag, so the next OnComplete records a fresh position and particle state.

Take an example. The object starts at local position (0, 0, 0), Particles[2] is inactive, and weatherval is 3. Today OnComplete moves it to (-318.4762, -50, 0) and activates the particles. A second OnComplete moves it to (-318.4762, -100, 0), and there is no way back. With the change, those two calls give the same positions. The saved position stays (0, 0, 0) and the saved particle state stays inactive, because the second call skips the recording. Going back then puts the object at (0, 0, 0), deactivates Particles[2] and the background, and shows the dressing GUI. A later OnComplete with weatherval 8 moves it to (-318.4762, -50, 0) again and leaves the particles off. That matches a first completion exactly.

Besides the method itself, the class header comment has to mention the way back, since it currently describes OnComplete as the end state. The OnComplete summary should say that the new method reverses it. The new fields need a short comment in the style of the existing ones, and the recording block inside OnComplete needs one explaining why only the first call records.

A test should complete once, go back, and check that the local position equals the one before completing. It should also check that GUIObjectsToHide entries are active again, GUIObjects entries and BackgroundScreen are inactive, and Particles[2] matches its earlier state. A second case should complete twice before going back and still expect the original position. A third should call the new method without completing and expect no change. It should also confirm that the outfit counters keep stepping from where they were after a round trip.

The change stays within what the file already uses. It needs transform.localPosition, GameObject.SetActive, activeSelf and Vector3 from the Unity engine namespace that is already imported. No new dependency is needed, and no name other code relies on is changed.

@@ -5,8 +5,9 @@
  * OnChangeDress does the reverse, so after any of these calls only one of the two outfit styles is
  * active. OnChangeWeather also copies its step into weatherval, which OnComplete later reads to
  * choose the final background and whether to turn on a particle object. OnComplete shows an
- * interstitial ad, moves this object, swaps the visible GUI sets and shows the background screen,
- * and Start may show an ad when the scene starts.
+ * interstitial ad, moves this object, swaps the visible GUI sets and shows the background screen.
+ * OnBackToDressing undoes that switch and returns to dressing with the outfit unchanged, and
+ * Start may show an ad when the scene starts.
  */
 using UnityEngine;
 using AppAdvisory.Ads;
@@ -50,6 +51,14 @@
 	/// OnComplete reads.
 	/// </summary>
 	private int HairCount = 1, BodyCount = 1,necklaceCount=1, ShirtCount = 1,PantCount = 1,ShoeCount = 1, DressCount = 1,WeatherCount = 1, weatherval = 1, BagCount = 1;
+
+	/// <summary>
+	/// isComplete is true while the finished scene is showing. dressingPosition and
+	/// particlesWereActive hold what OnComplete found on its first call, so OnBackToDressing can
+	/// put them back.
+	/// </summary>
+	private Vector3 dressingPosition;
+	private bool isComplete = false, particlesWereActive = false;
 
 	// Use this for initialization
 	void Start () {
@@ -707,7 +716,8 @@
 
 	/// <summary>
 	/// Ends the dressing stage. It shows an interstitial on every call, moves this object, swaps
-	/// the GUI sets, and then shows the background for the last weather step.
+	/// the GUI sets, and then shows the background for the last weather step. OnBackToDressing
+	/// reverses it.
 	/// </summary>
 	void OnComplete (){
 
@@ -720,6 +730,14 @@
 			Window_Weather.GetComponent<SpriteRenderer> ().sprite = Window_WeatherSprites [0];		
 		}
 
+		// Only the first call since dressing began records the position and the particle state,
+		// so going back always returns to the dressing stage however often this was called.
+		if (!isComplete) {
+			dressingPosition = transform.localPosition;
+			particlesWereActive = Particles [2].activeSelf;
+			isComplete = true;
+		}
+
 		// x is set to a fixed value, but y drops by 50 from its current value, so each further
 		// call moves the object another 50 units down.
 		transform.localPosition = new Vector3 (-318.4762f, transform.localPosition.y - 50, transform.localPosition.z);
@@ -800,4 +818,31 @@
 
 		
 	}
+
+	/// <summary>
+	/// Leaves the finished scene and returns to the dressing stage. It puts this object back where
+	/// OnComplete first found it, hides the background screen and the GUIObjects set, shows the
+	/// GUIObjectsToHide set again and returns Particles[2] to its earlier state. No ad is shown,
+	/// and the counters and sprites keep their values, so the outfit stays as it was. A call while
+	/// dressing is still under way does nothing.
+	/// </summary>
+	void OnBackToDressing (){
+		if (!isComplete) {
+			return;
+		}
+		isComplete = false;
+
+		transform.localPosition = dressingPosition;
+
+		BackgroundScreen.SetActive (false);
+		Particles [2].SetActive (particlesWereActive);
+
+		foreach (GameObject obj in GUIObjects) {
+			obj.SetActive(false);
+		}
+
+		foreach (GameObject obj in GUIObjectsToHide) {
+			obj.SetActive(true);
+		}
+	}
 }
